Several helpers in the parser test fixture pack a whole procedure into one expression: filling a parser's file queue, turning a result row into text, working out epoch seconds, and cleaning up the temporary folder. The reader has to unpick nested calls, and the cleanup ignores a failure without saying why. These helpers decide what the parser tests compare against, so each should read plainly, one step at a time, with its remarks beside the value they explain. Results must stay exactly as they are: the same queue contents and order, row values, seconds text and tolerated cleanup failure.

Four helpers share one weakness: each squeezes several steps into a single statement. Start builds the parser's queue with a Select over the file names, an object initializer and two Path calls on one long line. Rows converts a record through Enumerable.Range, a conditional inside a lambda and a trailing ToArray. Seconds subtracts two DateTime values, takes TotalSeconds and casts it to long. Dispose puts a complete try and catch on one line. None of this is wrong, but it is slow to read, and the comments have to make up for the shape of the code.

For Start I want an ordinary loop that enqueues one Meta per file, with FileName and FilePath on lines of their own. The remark about the name without its extension then sits directly above FileName, the only property it concerns. I considered merely wrapping the Select across several lines, but the projection would still be buried in the Queue constructor's argument. DBConnection is still assigned before the queue is built, and MetaQueue is set before parser.Start() runs, so the parser meets the same state when it begins.

Take the input "alarm1.txt", "alarm2.txt". Today the queue holds two Meta objects, the first with FileName "alarm1" and FilePath equal to DataFolder joined with "alarm1.txt", the second likewise for "alarm2". The loop enqueues the same two in the same order. A rooted path, such as one that a test builds inside the run's own folder, still goes through the same Path.Combine call and comes out unchanged. Calling Start with no files gives an empty queue either way.

In Rows, generating a range of column numbers just to index the reader is a detour around a for loop. Allocating a string array of reader.FieldCount and filling it by index says the same thing directly. The expression for each value is kept: IsDBNull gives null, and anything else goes through Convert.ToString with the invariant culture. A record holding 1.5 and NULL yields "1.5" and null today, and yields the same pair afterwards. A statement that returns no records, such as the DROP TABLE that one test sends through Rows, never enters the body of the while loop, so it still produces no entries.

Seconds does by hand what DateTimeOffset offers by name. The present comment has to explain that subtracting DateTimes ignores Kind, which is exactly the sort of subtlety a reader should not need. Building a DateTimeOffset with TimeSpan.Zero states outright that the clock time is UTC, and ToUnixTimeSeconds names the result. For 2023, 3, 1, 10, 0, 0 both forms give "1677664800". For 1969, 12, 31, 23, 59, 59 both give "-1". The arguments carry only whole seconds, so the difference between truncating and rounding down never arises. The comment about Kind would no longer be true, so it has to be replaced rather than kept.

ToUnixTimeSeconds needs .NET Framework 4.6 or any .NET Core version. The test project probably targets one of those already, but that is worth checking before relying on it. A DateTime with DateTimeKind.Utc would avoid the question, yet it would keep the epoch subtraction and the cast, which are the awkward part.

Dispose should keep swallowing IOException and nothing broader. Spreading the statement over a normal block leaves room to say why the catch is empty: a leftover temporary folder is not a reason for a test to fail. I am not widening the catch to UnauthorizedAccessException, because that would change which failures surface. Nor am I dropping the catch, because a file that is still held open could then turn cleanup into a test failure. The connection is still closed and the pools are still cleared before the delete is attempted.

No signature changes, so callers compile as they do now. The existing tests that queue several files, read counts through Rows and compare values are the natural guard here. If I were to pin anything directly, it would be the two Seconds values above and a row containing NULL, since those are the places where a careless rewrite would quietly alter what other tests compare against.

@@ -57,9 +57,18 @@
         public void Start(IParser parser, params string[] files)
         {
             parser.DBConnection = Document.dbConnection;
-            // FileName is the name without its extension, e.g. "fast1" for fast1.csv, which shows
-            // up in section keys such as "fast1_Section_1".
-            parser.MetaQueue = new Queue<Meta>(files.Select(file => new Meta { FileName = Path.GetFileNameWithoutExtension(file), FilePath = Path.Combine(DataFolder, file) }));
+            var queue = new Queue<Meta>();
+            foreach (var file in files)
+            {
+                queue.Enqueue(new Meta
+                {
+                    // The name without its extension, e.g. "fast1" for fast1.csv, which shows up
+                    // in section keys such as "fast1_Section_1".
+                    FileName = Path.GetFileNameWithoutExtension(file),
+                    FilePath = Path.Combine(DataFolder, file)
+                });
+            }
+            parser.MetaQueue = queue;
             parser.Start();
         }
 
@@ -92,10 +101,16 @@
             {
                 while (reader.Read())
                 {
-                    // Invariant culture makes 1.5 read "1.5" on any machine, and NULL becomes null
-                    // rather than "", so the tests can compare against null.
-                    rows.Add(Enumerable.Range(0, reader.FieldCount)
-                        .Select(i => reader.IsDBNull(i) ? null : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture)).ToArray());
+                    var row = new string[reader.FieldCount];
+                    for (var i = 0; i < row.Length; i++)
+                    {
+                        // Invariant culture makes 1.5 read "1.5" on any machine, and NULL becomes
+                        // null rather than "", so the tests can compare against null.
+                        row[i] = reader.IsDBNull(i)
+                            ? null
+                            : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+                    }
+                    rows.Add(row);
                 }
             }
             return rows;
@@ -103,9 +118,10 @@
 
         public static string Seconds(int year, int month, int day, int hour, int minute, int second)
         {
-            // Subtracting DateTimes ignores Kind, so this gives the clock time's seconds as if in
-            // UTC, the same under any TZ; Seconds(2023, 3, 1, 10, 0, 0) is "1677664800".
-            return ((long)(new DateTime(year, month, day, hour, minute, second) - new DateTime(1970, 1, 1)).TotalSeconds).ToString(CultureInfo.InvariantCulture);
+            // The clock time is taken as UTC, so the result is the same under any TZ;
+            // Seconds(2023, 3, 1, 10, 0, 0) is "1677664800".
+            var time = new DateTimeOffset(year, month, day, hour, minute, second, TimeSpan.Zero);
+            return time.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
         }
 
         public void Dispose()
@@ -113,7 +129,14 @@
             Document.DBConnectionClose();
             // Pools are cleared so the database file can be deleted with the folder.
             SQLiteConnection.ClearAllPools();
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary folder is no reason for a test to fail.
+            }
         }
     }
 }
